Revealing a reward card and refreshing the counter and name below it is written out twice in the level-up rewards view: once for the first card and once for each collect press. The two copies find the card by different rules, and the press handler relies on offsets that are easy to misread. Showing the current reward should work one way everywhere, with nothing changing for the player.

Putting a reward on show takes two steps: activate its card, then refresh the counter and name. The present code does this in two places. After the list is reversed, the first card is activated through a literal index 0 guarded by `_allBonuses.Count > 0`, and `UpdateBottomText` follows. On a collect press, the card at `_currentItem - 1` is activated and `UpdateBottomText` follows again. The label method then works out the same card a further time, with its own `_currentItem > 0` check. So one idea, the card at the current position, has three spellings and two different emptiness guards.

The press handler is harder to read than it needs to be because it raises `_currentItem` first and then addresses the card being collected as `_currentItem - 2`, twice. That offset is only right because of the increment above it. I want to take hold of the outgoing card while it is still the current one, using the usual 1-based conversion, and advance afterwards. The increment still comes before the tweens are built, so the order of state change and animation setup stays as it is.

For the shared part I fold activation into the label method and rename it `ShowCurrentItem`, since it then does more than update text. A small helper that only returns the current card would remove some index arithmetic but leave both callers to remember the activate-then-refresh pair, which is the actual duplication. Making the position 0-based would also tidy the offsets, but the counter text prints `_currentItem` directly, so that would only move the adjustment elsewhere.

With three rewards, the opening state activates index 0 and reads "1 / 3" both today and afterwards. On the first press, the present lines move the position from 1 to 2, animate index 2 - 2 = 0, activate index 2 - 1 = 1 and show "2 / 3". The new lines take index 1 - 1 = 0 as the collected card, move to 2, animate that card, and `ShowCurrentItem` activates index 1 and writes "2 / 3". With no rewards the position is 0: today the count guard skips activation and the name is empty under "0 / 0", and the early return gives the same result without touching the list.

The card must be activated before its `ItemName` is read, as happens now, in case activation affects the card, so I keep that order inside the method. The name is still whatever the card holds at that moment; a name that arrives later does not refresh the label, and I leave that behaviour alone. `LevelUpWidget` calls `SetBonusItems` and subscribes to `OnAllCollected`, and neither needs to change for it, because the method I rename is private. A test should pin the counter text and the active card for zero, one and three rewards, and check that a press on the last card raises the event without moving the position.

@@ -137,20 +137,27 @@
             // this transform and so is drawn on top.
             _allBonuses.Reverse();
 
-            if (_allBonuses.Count > 0)
+            ShowCurrentItem();
+        }
+
+        /// <summary>
+        /// Reveals the card at the current 1-based position, if there is one, and updates the
+        /// counter and name labels to match.
+        /// </summary>
+        private void ShowCurrentItem()
+        {
+            _counterLabel.text = _currentItem + " / " + _totalItems;
+
+            if (_currentItem == 0)
             {
-                _allBonuses[0].gameObject.SetActive(true);
+                _nameLabel.text = string.Empty;
+                return;
             }
 
-            UpdateBottomText();
-        }
-
-        private void UpdateBottomText()
-        {
-            _counterLabel.text = _currentItem + " / " + _totalItems;
-            // Takes the name of the card at the current 1-based position, showing whatever
-            // ItemName holds at this moment.
-            _nameLabel.text = _currentItem > 0 ? _allBonuses[_currentItem - 1].ItemName : string.Empty;
+            LevelUpBonusItem currentBonus = _allBonuses[_currentItem - 1];
+            currentBonus.gameObject.SetActive(true);
+            // Shows whatever ItemName holds at this moment.
+            _nameLabel.text = currentBonus.ItemName;
         }
 
         private void OnCollectButtonClick()
@@ -163,15 +170,15 @@
             // press raises OnAllCollected. With no rewards, the first press raises it at once.
             if (_currentItem < _totalItems)
             {
+                LevelUpBonusItem collectedBonus = _allBonuses[_currentItem - 1];
                 _currentItem++;
 
                 var sequence = DOTween.Sequence();
 
-                sequence.Append(_allBonuses[_currentItem - 2].transform.DOScale(2, 1f));
-                sequence.Insert(0, _allBonuses[_currentItem - 2].GetComponent<CanvasGroup>().DOFade(0, 0.5f));
+                sequence.Append(collectedBonus.transform.DOScale(2, 1f));
+                sequence.Insert(0, collectedBonus.GetComponent<CanvasGroup>().DOFade(0, 0.5f));
 
-                _allBonuses[_currentItem - 1].gameObject.SetActive(true);
-                UpdateBottomText();
+                ShowCurrentItem();
             }
             else if (OnAllCollected != null)
             {
